The VoIP background task does not manage its deferral correctly. When it is started by socket activity, it subscribes to the datagram socket but has already given up its deferral, so the task can end before the incoming datagram is handled. When it is started as an app service, the deferral is never released, even after the task is cancelled or the client disconnects. Also, a failed send leaves the request deferral open. Each trigger path should keep the task alive exactly as long as its work needs and then let it finish cleanly.

Today `Run` takes a `BackgroundTaskDeferral` straight away. It then asks whether `TriggerDetails` is an `AppServiceTriggerDetails`. If it is, it hooks `RequestReceived`. If it is not, it calls `appServiceDeferral.Complete()` in the `else` branch. Only after that does it try `TriggerDetails` as a `SocketActivityTriggerDetails` and subscribe `ListenerMessageReceived` to the datagram socket. The two checks share one deferral, but only the first one decides whether the deferral is released.

That ordering breaks the socket path. A socket-activity trigger is never an app service trigger, so the `else` branch always runs for it. The deferral is completed before `MessageReceived` is even hooked. Once `Run` returns, nothing is keeping the task alive, and the datagram that caused the activation may never reach the handler. The second check was clearly meant to be a separate path, but it inherits a deferral that is already spent.

The app service path has the opposite problem. The deferral is held on purpose, and the comment says so. But nothing ever completes it: there is no handler on the task instance's `Canceled` event. For app service tasks, the platform signals a client closing the connection, or its own revocation, through that cancellation. So today the task either hangs on to its deferral until the system tears it down, or it is flagged as not finishing properly.

Inside `AppServiceConnection_RequestReceived`, the request deferral is completed only after `SendResponseAsync` returns. If the send throws, for example because the client has already gone, `deferral.Complete()` is skipped. The method is `async void`, so the exception escapes with the request deferral still open. This is the same lifetime bug on a smaller scale.

My fix gives the task a single, idempotent way to release the deferral and has every path use it. A small lock object and a helper take the current `appServiceDeferral` under the lock and null the field. The helper then calls `Complete` on what it took, if anything. This matters because three different threads can now reach completion: `Run` itself for an unrecognised trigger, the socket's `MessageReceived` callback, and the `Canceled` event. Cancellation can race with an arriving datagram, and completing a deferral twice is not something to depend on.

In `Run`, I subscribe `Canceled` right after getting the deferral, so a cancel that comes early is still seen. I evaluate both trigger checks first. Only if neither an `AppServiceConnection` nor a `DatagramSocket` came out of `TriggerDetails` do I release the deferral at once. That keeps the existing behaviour for stray triggers and stops it from swallowing the socket path. The cancel handler unhooks whichever of `RequestReceived` and `MessageReceived` was subscribed, then releases the deferral. `IncomingCallManager.Initialize(this)` stays where it is and still runs for every trigger. Its comment is still accurate, because for unknown triggers the deferral is still completed before it. I am not touching that call here because its side effects live elsewhere.

I considered a few alternatives. Moving the completion into an `else` after the socket check would fix the socket path but still leave the app service deferral leaking forever. Subscribing `AppServiceConnection.ServiceClosed` instead of `Canceled` would also work on the device. However, the app service types are probably stubbed for the test project, and `Canceled` covers both client disconnects and system revocation, so it is the more general hook. Keeping a boolean "completed" flag instead of nulling the field would work, but nulling the deferral under the lock is simpler and leaves no stale reference.

For the socket handler, unsubscribing after the first datagram is reasonable for this trigger type. Each new socket activity starts the task again, so one instance handles one datagram. What is missing is letting the task finish afterwards. So the handler now unsubscribes and then releases the deferral, and I am rewriting its comment to say why unsubscribing is intended rather than presenting it as a defect. In the request handler, I wrap the reply and the send in `try` with `deferral.Complete()` in `finally`. The reply stays the same fixed `"REPLY"` / `"Hi from BG task"` value set.

Three concrete inputs show the difference. With a `SocketActivityTriggerDetails`, the current code completes the deferral before hooking the socket, and the datagram handler may never run. With the new code, the deferral is still held when `Run` returns and is completed inside `ListenerMessageReceived`, after `"TapTest,Problem. receive something"` is logged and the handler is unhooked. With an `AppServiceTriggerDetails` whose client later disconnects, the current code never completes the deferral. The new code completes it in the cancel handler and detaches `RequestReceived`. With some other trigger, both versions complete the deferral in `Run` before `IncomingCallManager.Initialize` is called.

Callers construct the task with `new AppService()`, and that still compiles because the public surface is unchanged. A test should pin down that a `Run` with unrecognised trigger details completes the deferral exactly once. It should also check that a socket trigger leaves the deferral open until a message arrives, and that cancelling after a message does not complete it a second time. The test's fake task instance will probably need to expose `Canceled` so the cancel path can be driven.

@@ -23,13 +23,19 @@
         // The socket passed in the socket-activity trigger details.
         private DatagramSocket datagramSocket;
 
+        // Guards completion of appServiceDeferral, which can be reached from the trigger
+        // callbacks and from cancellation on different threads.
+        private readonly object deferralLock = new object();
+
         public void Run(IBackgroundTaskInstance taskInstance)
         {
             CommonLogger.Log.Info("TapTest,VoIP.AppService Run");
             backgroundTaskInstance = taskInstance;
-            // The deferral keeps the task alive for asynchronous requests, and it is completed
-            // only when TriggerDetails does not carry an AppServiceConnection.
+            // The deferral keeps the task alive for asynchronous requests. It is completed when
+            // the task is canceled, once the first datagram has been handled, or right away when
+            // TriggerDetails carries neither an AppServiceConnection nor a DatagramSocket.
             appServiceDeferral = taskInstance.GetDeferral();
+            taskInstance.Canceled += OnTaskCanceled;
 
             // Retrieve the connection that was passed from the main
             // Windows Runtime app when it invoked the callee Windows
@@ -45,13 +51,6 @@
             {
                 appServiceConnection.RequestReceived += AppServiceConnection_RequestReceived;
             }
-            // If the AppServiceConnection is not as we expect, it is possible that
-            // another app is trying to send a message while the application is activated;
-            // do some clean up and ensure no dash in memory.
-            else
-            {
-                appServiceDeferral.Complete();
-            }
 
             // TriggerDetails is checked again for socket activity on a DatagramSocket, so one Run
             // can take either the app-service path or the socket path.
@@ -62,6 +61,14 @@
                 this.datagramSocket.MessageReceived += ListenerMessageReceived;
             }
 
+            // If the trigger is neither of the kinds we expect, it is possible that
+            // another app is trying to send a message while the application is activated;
+            // do some clean up and ensure no dash in memory.
+            if (appServiceConnection == null && datagramSocket == null)
+            {
+                CompleteDeferral();
+            }
+
             // Runs for every trigger type, including after the deferral has already been
             // completed.
             IncomingCallManager.Initialize(this);
@@ -70,8 +77,10 @@
         private void ListenerMessageReceived(DatagramSocket sender, DatagramSocketMessageReceivedEventArgs args)
         {
             CommonLogger.Log.Info("TapTest,Problem. receive something");
-            // Unsubscribes after the first datagram, so later messages are not handled.
+            // Unsubscribes after the first datagram; the next socket activity runs the task
+            // again, so this instance can finish once the datagram is handled.
             this.datagramSocket.MessageReceived -= ListenerMessageReceived;
+            CompleteDeferral();
         }
 
         private async void AppServiceConnection_RequestReceived(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args)
@@ -83,13 +92,42 @@
             // the response is sent.
             var deferral = args.GetDeferral();
 
-            // Every request gets the same fixed reply, whatever it contains.
-            response.Add("REPLY", "Hi from BG task");
+            try
+            {
+                // Every request gets the same fixed reply, whatever it contains.
+                response.Add("REPLY", "Hi from BG task");
 
-            //send back the response
-            await args.Request.SendResponseAsync(response);
+                //send back the response
+                await args.Request.SendResponseAsync(response);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
 
-            deferral.Complete();
+        private void OnTaskCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
+        {
+            if (appServiceConnection != null)
+            {
+                appServiceConnection.RequestReceived -= AppServiceConnection_RequestReceived;
+            }
+            if (datagramSocket != null)
+            {
+                datagramSocket.MessageReceived -= ListenerMessageReceived;
+            }
+            CompleteDeferral();
+        }
+
+        private void CompleteDeferral()
+        {
+            BackgroundTaskDeferral deferral;
+            lock (deferralLock)
+            {
+                deferral = appServiceDeferral;
+                appServiceDeferral = null;
+            }
+            deferral?.Complete();
         }
 
 
